If a font name is assigned straight to `fontsheet` on a `TextObject`, or to `ttf` on a `TrueTypeTextObject`, after a font has already loaded, the object keeps drawing the old font. The field then names a font that is not in use. The per-frame check in `Loop` should pick up such a change and load the new font.

Today `Loop` only looks up the font while the asset reference is null. In `TextObject` the check is `fontsheet_asset == null`, and in `TrueTypeTextObject` it is `ttf_asset == null`. Once a lookup has succeeded, the name fields are never consulted again. Some code in the program assigns `text_obj.fontsheet = fontsheet` directly instead of calling `SetFontSheet`. If that happens after the first load, the new name is silently ignored. For example, with "boxy" loaded, setting `fontsheet` to "fancy" leaves `fontsheet_asset` pointing at the boxy sheet. `Loop` then skips the lookup forever, so the object renders boxy while its field says "fancy". The comment above `Loop` promises font changes on the fly, so this is a bug in the object's own job.

I could compare the name against something on the asset itself, but I do not know that the asset types expose their name. The simpler way is for each object to remember the name of the font it actually loaded. `SetFontSheet` and `SetFont` already record the name only when the lookup succeeds, so that is where the loaded name gets stored too. `Loop` then runs the lookup when the asset is null or when the public name differs from the loaded one. C# `!=` on strings compares values, so the check is cheap.

Edge cases. A failed `SetFontSheet("x")` leaves `fontsheet` as it was, so it still equals the loaded name and nothing new is retried. That matches today's behaviour. A directly assigned name that fails to load is retried every frame, which mirrors the existing retry-until-loaded policy for a null asset. A null name with no font loaded compares equal, null to null, and is still retried only through the null-asset branch, exactly as now. After `Dispose` the asset is null and the old retry path applies unchanged.

A test should load font "a", assign "b" to the field, run `Loop` once, and expect the asset to now be b's. A second test should run `Loop` repeatedly without changing anything and expect no extra lookups once the font has loaded.

@@ -41,6 +41,7 @@
 	{
 		public string fontsheet;
 		public FontSheetAsset fontsheet_asset;
+		private string loaded_fontsheet;
 		public string text;
 		public TextJustification justification;
 		
@@ -69,6 +70,7 @@
 				fontsheet, ref this.fontsheet_asset))
 			{
 				this.fontsheet = fontsheet;
+				this.loaded_fontsheet = fontsheet;
 				return true;
 			}
 				
@@ -85,8 +87,9 @@
 		public override void Loop(uint time_delta)
 		{
 			// The lookup is retried every frame until the font loads; rendering still proceeds
-			// without it.
-			if(this.fontsheet_asset == null)
+			// without it.  A name assigned straight to fontsheet after a font has loaded is
+			// picked up here as well.
+			if(this.fontsheet_asset == null || this.fontsheet != this.loaded_fontsheet)
 			{
 				this.SetFontSheet(this.fontsheet);
 			}
@@ -102,6 +105,7 @@
 	{
 		public string ttf;
 		public TrueTypeFontAsset ttf_asset;
+		private string loaded_ttf;
 		public string text;
 		public TextJustification justification;
 		
@@ -130,6 +134,7 @@
 				ttf, ref this.ttf_asset))
 			{
 				this.ttf = ttf;
+				this.loaded_ttf = ttf;
 				return true;
 			}
 				
@@ -145,8 +150,9 @@
 		 */
 		public override void Loop(uint time_delta)
 		{
-			// Retried every frame until the font asset is found.
-			if(this.ttf_asset == null)
+			// Retried every frame until the font asset is found, or until a name assigned
+			// straight to ttf has been loaded.
+			if(this.ttf_asset == null || this.ttf != this.loaded_ttf)
 			{
 				this.SetFont(this.ttf);
 			}
